Station 1 gives the operator no way to re-program just the CPLD or the Blackfin on a TIM. If a flash fails, or a unit comes back for rework, the only option is the full Start sequence. That sequence asks about label printing, flashes both chips, then carries on through the Bta connect, firmware, factory data, sensor tests and FPN/FPPN calibration.

The station 1 window should offer separate manual buttons that power the TIM the way a full run does and flash the CPLD, the Blackfin, or both in the full run's order. Each button must leave the tester and TIM powered off afterwards. The full Start run must behave exactly as it does today.

Today executeStation1 holds all of the chip programming inline. After the label decision and the placement prompt, it switches the tester output on, then TIM enable, waits 250 ms and checks the doubled voltage reading. It then builds the CPLD command line and runs the programmer from config with a limit of 180, accepting only exit code 0. Next it builds the Blackfin command line for ADSP-BF537 on emulator 1000, with info, erase-and-program and compare. That programmer runs with a limit of 1800 and is judged by a non-empty output whose last line matches "done". Only then does the run go on to Bta.connect and everything after it.

None of that programming can be reached except through Start. The window already has single-step buttons for tester and TIM power and for label printing, so the station is clearly meant to support manual work. Programming is the step most likely to need a retry, and it is the one with no button.

Suppose an operator has a unit whose Blackfin compare failed. Under the present lines, pressing Start asks "- Do you want to print a new label?". It powers up, reflashes the CPLD, reflashes the Blackfin, and then, if that works, continues into flashing the framework, device info, register changes, sensor tests and calibration. The operator cannot stop after the Blackfin step. Under the new lines, "Flash Blackfin" shows only the placement steps. It powers the unit up through the same sequence and voltage check, runs the Blackfin programmer with the same arguments and the same output checks, and then stops.

I first considered adding three more handlers that repeat the CPLD and Blackfin blocks. That would give three copies of the argument building and checks, and they would drift apart the next time a driver path or check changes. Instead I move the two programming blocks into flashCpld and flashBlackfin. executeStation1 calls them in the order it uses today, and the manual handlers call the same two methods. Their comments move with them, so the notes about the 180 and 1800 limits and the output-based Blackfin check stay beside the code they describe.

The same reasoning applies to power. The start of executeStation1 and the body of cleanUpStation1 both switch TIM enable off and then the tester off. The power-up after the placement prompt is the tester on, TIM enable on, the 250 ms sleep and the voltage check. The manual buttons need exactly these sequences. So I introduce switchPowerOff and switchPowerOn, and executeStation1 and cleanUpStation1 use them instead of their own copies. The order of pin writes does not change: off is TIM then tester, on is tester then TIM, then the wait, then the measurement. The comment on cleanUpStation1 still holds, because it still disconnects first and writes the pins without registering them.

The placement instructions are repeated in two showMessage calls, and the manual buttons need them a third time. I lift them into a single static string, placeTimInTester. The "Yes" branch prefixes it with the label step joined by Utils.nl, and the "No" branch shows it alone. The concatenated texts are character for character what the operator sees now, so the messages in the full run do not change.

Each manual handler first calls prepareManualFlash. That registers the pin map, which also drives the reset, factory-reset and two trigger outputs low as it does for every other caller. It switches both power outputs off, shows the placement steps and powers up only after the prompt is answered. This mirrors the full run's rule that nothing is powered while the operator handles the unit. After flashing, each handler calls Config.mockUsageAll, as the power buttons do. That is probably what keeps the job's configuration check satisfied for a single-step action.

Power must also go off when a manual flash fails. The power buttons need no cleanup, because they only register the pins and toggle a line. A flash button that throws on a failed check would leave the TIM powered. Gui.addExecutor already accepts a cleanup handler alongside the executor, as Start's registration shows. So the flash buttons get cleanUpManualFlash, which only calls switchPowerOff. I deliberately do not reuse cleanUpStation1, because it calls Bta.disconnect and the manual flash never connects. Whether disconnecting without a connection is harmless is not something I want the rework path to depend on. Like cleanUpStation1, this cleanup does not inspect jobException.

I considered giving the flash buttons keys. Every other manual button uses Key.None and only Start has F5, so I follow that. The three new buttons go after the label button and before Start, which keeps Start as the last entry. I add a combined "Flash CPLD and Blackfin" button because a unit that has never been programmed needs both, and the full run does them in that order. One button avoids a power cycle and a second placement prompt between them. The showGuiStation1 summary currently says Start is the only executor with a cleanup handler. That becomes false, so the summary is rewritten, and the file header sentence about which buttons re-register the pin map is updated the same way.

The manual handlers do not call Executor.jobStart. The power buttons do not either, and they use LabJack outside a job; printLabel even calls Check.equal before its jobStart. Operations.startProcess has only ever been called inside a started job, though. I still have to check that it logs cleanly when no job record exists. If it does not, the simplest remedy is a jobStart with the same fixed identity the full run uses, but I do not want to invent a record for rework unless it is needed.

Edge cases: flashing the Blackfin alone on a unit whose CPLD is blank may fail, and that failure is reported through the same output checks. A flash that hangs runs into the same limits as in the full run. If the voltage check fails in switchPowerOn, the step ends there and the cleanup switches the power off. Because prepareManualFlash calls registerLabjackPins first, the pins are registered before any cleanup writes them, which is the same assumption cleanUpStation1 makes about executeStation1.

Nothing outside the class should notice the restructuring. showGuiStation1 and showGuiStation2 keep their names and signatures, and the window's job table maps "TIM-UP-19k-S3 Eth station 1" and "TIM-UP-19k-S3 Eth station 2" to them as before. Station 2 is untouched. The only visible difference is the three extra buttons in the station 1 window.

A test should check three things. The full Start run must issue the same sequence of pin writes, process launches and argument strings as before. Each flash button must issue TIM-off, tester-off, prompt, tester-on, TIM-on, the voltage read and only its own programmer launch. A failing programmer check under a flash button must still end with TIM enable and tester power written false, in that order.

@@ -5,8 +5,9 @@
  * external programmer processes. It then connects via Bta to flash firmware, factory data and
  * register settings before running sensor tests and FPN/FPPN calibration. Station 2 connects
  * without LabJack pins, focuses the lens, calibrates and verifies offsets, and saves a stream. In
- * station 1, the manual power buttons and the Start handler re-register the pin map before writing
- * pins, and that registration also drives four outputs low.
+ * station 1, the manual power buttons, the manual flash buttons and the Start handler re-register
+ * the pin map before writing pins, and that registration also drives four outputs low. The manual
+ * flash buttons re-run only the CPLD and/or Blackfin programming on a TIM placed in the tester.
  */
 using JalveTia;
 using Db2_Interface;
@@ -25,8 +26,20 @@
     static class Job19kS3Eth
     {
         /// <summary>
-        /// Start (F5) is the only executor given a cleanup handler; the five manual buttons each
-        /// run a single step and have no key.
+        /// Placement steps shown before the TIM is powered. The full run prefixes them with the
+        /// label step when a label was printed; the manual flash buttons show them as they are.
+        /// </summary>
+        private static readonly string placeTimInTester = "- Place the TIM in the box on the sley" + Utils.nl +
+                                                          "- Close the tester's lid" + Utils.nl +
+                                                          "- Push the slay in" + Utils.nl +
+                                                          "- Close the box";
+
+        /// <summary>
+        /// Start (F5) runs the full sequence and is cleaned up by cleanUpStation1. The five manual
+        /// power and label buttons each run a single step and have no key and no cleanup handler.
+        /// The three manual flash buttons have no key either; they re-run only the CPLD and/or
+        /// Blackfin programming and are cleaned up by cleanUpManualFlash, which switches the power
+        /// off again.
         /// </summary>
         internal static void showGuiStation1(BatchWorkerWindow bww)
         {
@@ -36,6 +49,9 @@
             Gui.addExecutor(bww, "Turn on TIM", Key.None, turnOnTim);
             Gui.addExecutor(bww, "Turn off TIM", Key.None, turnOffTim);
             Gui.addExecutor(bww, "Print a label", Key.None, printLabel);
+            Gui.addExecutor(bww, "Flash CPLD", Key.None, flashCpldManually, cleanUpManualFlash);
+            Gui.addExecutor(bww, "Flash Blackfin", Key.None, flashBlackfinManually, cleanUpManualFlash);
+            Gui.addExecutor(bww, "Flash CPLD and Blackfin", Key.None, flashCpldAndBlackfinManually, cleanUpManualFlash);
             Gui.addExecutor(bww, "Start", Key.F5, executeStation1, cleanUpStation1);
         }
 
@@ -109,6 +125,69 @@
         }
 
         /// <summary>
+        /// Manual step for reworking a TIM: powers it up the same way as the full run and flashes
+        /// only the CPLD. No Bta connection is made and no job is started.
+        /// </summary>
+        private static void flashCpldManually(BatchWorkerWindow bww)
+        {
+            prepareManualFlash(bww);
+
+            flashCpld(bww);
+
+            Config.mockUsageAll(bww);
+        }
+
+        /// <summary>
+        /// Same as flashCpldManually, but only the Blackfin image is programmed and compared.
+        /// </summary>
+        private static void flashBlackfinManually(BatchWorkerWindow bww)
+        {
+            prepareManualFlash(bww);
+
+            flashBlackfin(bww);
+
+            Config.mockUsageAll(bww);
+        }
+
+        /// <summary>
+        /// Flashes the CPLD and then the Blackfin, in the order of the full run, with a single
+        /// placement prompt and power cycle, and without the Bta steps that follow there.
+        /// </summary>
+        private static void flashCpldAndBlackfinManually(BatchWorkerWindow bww)
+        {
+            prepareManualFlash(bww);
+
+            flashCpld(bww);
+            flashBlackfin(bww);
+
+            Config.mockUsageAll(bww);
+        }
+
+        /// <summary>
+        /// Registers the pins and switches both power outputs off before asking for the TIM to be
+        /// placed, so nothing is powered while the operator handles it; power comes on only after
+        /// the prompt has been answered, followed by the same voltage check as the full run.
+        /// </summary>
+        private static void prepareManualFlash(BatchWorkerWindow bww)
+        {
+            registerLabjackPins(bww);
+            switchPowerOff(bww);
+
+            Gui.showMessage(bww, placeTimInTester);
+
+            switchPowerOn(bww);
+        }
+
+        /// <summary>
+        /// Cleanup for the manual flash buttons. It does not inspect jobException and switches the
+        /// TIM off, then the tester; no Bta connection was made, so there is nothing to disconnect.
+        /// </summary>
+        private static void cleanUpManualFlash(BatchWorkerWindow bww, Exception jobException)
+        {
+            switchPowerOff(bww);
+        }
+
+        /// <summary>
         /// Scans two QR codes, checks the job sheet against the configured PON and device revision,
         /// then looks up the serial number and MAC from the camera code and prints a module label.
         /// It writes no LabJack pins, so it does not register them.
@@ -151,8 +230,7 @@
         private static void executeStation1(BatchWorkerWindow bww)
         {
             registerLabjackPins(bww);
-            LabJack.writeDigital(bww, LabJack.Pin.OutPowerEnableTim, false);
-            LabJack.writeDigital(bww, LabJack.Pin.OutPowerTester, false);
+            switchPowerOff(bww);
 
             string pon = "150-2206-1"; Config.mockUsage(bww, Extras.Key.Pon);
             int sqnr = 999999;
@@ -180,11 +258,7 @@
             {
                 Printer.printCameraLabel(bww, snr, pon, sqnr, mac);
 
-                Gui.showMessage(bww, "- Stick the printed label on the TIM" + Utils.nl +
-                                     "- Place the TIM in the box on the sley" + Utils.nl +
-                                     "- Close the tester's lid" + Utils.nl +
-                                     "- Push the slay in" + Utils.nl +
-                                     "- Close the box");
+                Gui.showMessage(bww, "- Stick the printed label on the TIM" + Utils.nl + placeTimInTester);
             }
             else
             {
@@ -194,23 +268,123 @@
                 Config.mockUsage(bww, Extras.Key.PowerSupply1);
                 Config.mockUsage(bww, Extras.Key.PowerSupply2);
 
-                Gui.showMessage(bww, "- Place the TIM in the box on the sley" + Utils.nl +
-                                     "- Close the tester's lid" + Utils.nl +
-                                     "- Push the slay in" + Utils.nl +
-                                     "- Close the box");
+                Gui.showMessage(bww, placeTimInTester);
             }
 
-            // Tester power comes on before TIM enable, and the 250 ms wait comes before the
-            // voltage reading below.
+            // Power comes on only after the placement prompt, followed by the tester voltage check.
+            switchPowerOn(bww);
+
+            // The same programming steps are available on their own through the manual flash
+            // buttons.
+            flashCpld(bww);
+            flashBlackfin(bww);
+
+            //connect (and upload flash config)
+            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, false);
+            //jump to bootloader
+            Bta.runBootloader(bww);//we need the bootloader, because we have to flash the calibration block etc.
+            //flash FrmWrk
+            Bta.flashUpdate(bww, FlashTarget.LorvedorTofBlackfinFrmwrk, Config.s(Extras.Key.FileNameFrmWrk, bww));
+            
+            // Toggles the peak-current reset before the resetting connect, so the peak read at
+            // #InrushCurrent covers that connect.
+            LabJack.toggleOnOff(bww, LabJack.Pin.OutResetCurrentMeasurementPeak); //reset peak current
+            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false);//and reset device
+            // Scales raw current readings by 1.0638297872340425, so 0.94 becomes 1.0. The same
+            // function is reused for the current plot below.
+            Func<double, double> currentCalibration = (double x) => { return 1.0638297872340425 * x; };
+            LabJack.readAnalog(bww, LabJack.Pin.MeasureDeviceCurrentPeak, currentCalibration, LogEn.On, "#InrushCurrent");
+            //flash default ir lut        
+            Bta.flashUpdateFactoryConfigBf537(bww);
+            //flash magic
+            Bta.flashDeviceInfo(bww, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, mac, devicerevision);
+
+            //temporarily save config to ToF adapter TIM-1 block
+            Bta.flashUpdate(bww, FlashTarget.PerMain, Config.s(Extras.Key.FileNameConfigDummy1, bww));
+            //change comp groups
+            Bta.writeRegister(bww, "TempDevBusConfig01", "Address", 30);
+            Bta.writeRegister(bww, "TempDevBusConfig01", "DeviceType", 3);// DEVICE_TYPE_LASER_DRIVERCELL
+            Bta.writeRegister(bww, "TempDevCompConfig01", "CompGroup", 3);
+            Bta.writeRegister(bww, "TempDevCompConfig01", "Factor", 1);
+            // Follows the four TempDev register writes; the resetting connect after it starts the
+            // device again with board type, PON, serial and MAC before the registers are checked.
+            Bta.writeRegMapToNvm(bww);
+            //reset device
+            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, null, mac);
+            //check some registers
+            Check.errorFlags(bww, FrameMode.Calibration);
+            // Register ranges are checked under the tag #regcheck0, after the error flags in
+            // calibration frame mode.
+            Check.registersInRange(bww, "#regcheck0");
+
+            // The default register map is restored before the current plot and the sensor tests,
+            // which come after the comp-group writes above.
+            Bta.restoreDefaultRegMap(bww);
+            // Plots MeasureDeviceCurrent through the same calibration function into
+            // currentMeasurment.csv.
+            LabJack.plotCurrent(bww, LabJack.Pin.MeasureDeviceCurrent, currentCalibration, 1, "currentMeasurment.csv");
+
+            // The trigger-in and loopback outputs were set low by registerLabjackPins at the start
+            // of this run.
+            LabJack.testTriggerIn(bww);
+            LabJack.testTriggerLoopback(bww, LabJack.Pin.OutTriggerLoopback);
+
+            SensorTest.cleanliness(bww);
+            SensorTest.uniformDistance(bww);
+
+            // FPN and then FPPN calibration; the connect after them resets the device before
+            // verifyFppn runs.
+            Calibrate.fpnViaCalibCommand(bww);
+            Calibrate.fppnViaCalibCommand(bww);
+            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, null, mac);
+            Calibrate.verifyFppn(bww, double.NaN);
+
+            // Final check of the FPPN frame-mode register against the configured name, mask and
+            // value, tagged #regcheckend like station 2's last check.
+            Check.registersMaskedValue(bww, Extras.Key.FppnFrameModeRegisterName, Extras.Key.FppnFrameModeRegisterMask, Extras.Key.FppnFrameModeRegisterValue, "#regcheckend");
+        }
+
+        /// <summary>
+        /// Does not inspect jobException. It disconnects and switches the TIM off, then the tester,
+        /// through the same switchPowerOff used at the start of executeStation1. It writes the pins
+        /// without registering them, so it relies on the registration done at the start of
+        /// executeStation1.
+        /// </summary>
+        private static void cleanUpStation1(BatchWorkerWindow bww, Exception jobException)
+        {
+            Bta.disconnect(bww);
+            switchPowerOff(bww);
+        }
+
+        /// <summary>
+        /// Switches the TIM off, then the tester. The pins must already be registered.
+        /// </summary>
+        private static void switchPowerOff(BatchWorkerWindow bww)
+        {
+            LabJack.writeDigital(bww, LabJack.Pin.OutPowerEnableTim, false);
+            LabJack.writeDigital(bww, LabJack.Pin.OutPowerTester, false);
+        }
+
+        /// <summary>
+        /// Tester power comes on before TIM enable, and the 250 ms wait comes before the voltage
+        /// reading that checks the tester is powered. The pins must already be registered.
+        /// </summary>
+        private static void switchPowerOn(BatchWorkerWindow bww)
+        {
             LabJack.writeDigital(bww, LabJack.Pin.OutPowerTester, true);
 
             LabJack.writeDigital(bww, LabJack.Pin.OutPowerEnableTim, true);
             Thread.Sleep(250);
 
-
             //check that tester is powered
             Check.equal(bww, 2 * LabJack.readAnalog(bww, LabJack.Pin.MeasureDeviceVoltage), 5, 5, "Tim-Tester is not powered!");
-            //flash cpld
+        }
+
+        /// <summary>
+        /// Flashes the CPLD through the external programmer; the TIM must already be powered.
+        /// </summary>
+        private static void flashCpld(BatchWorkerWindow bww)
+        {
             var argumentsCpld = new StringBuilder();
             // The path is inputDirectory concatenated with the configured file name, wrapped in
             // quotes so spaces survive on the command line.
@@ -222,7 +396,14 @@
             // whole output goes into the failure message.
             Operations.startProcess(bww, "Flashing CPLD", Config.s(Extras.Key.ProgrammierungKlRunCr, bww), argumentsCpld.ToString(), 180, out outputCpld, out exitCodeCpld);
             Check.equal(bww, exitCodeCpld, 0, "Flashing CPLD: exit code not 0. Output:" + Utils.nl + String.Join(Utils.nl, outputCpld));
-            //flash blackfin
+        }
+
+        /// <summary>
+        /// Flashes and compares the Blackfin image through the external programmer; the TIM must
+        /// already be powered.
+        /// </summary>
+        private static void flashBlackfin(BatchWorkerWindow bww)
+        {
             var argumentsBf537 = new StringBuilder();
             // Builds one command line for processor ADSP-BF537 on emulator 1000 that runs info,
             // then erase-and-program of the image, then a compare against the same image file.
@@ -243,82 +424,6 @@
             // Example: a last line of '... done.' passes; any other last line, including a blank
             // one, fails.
             Check.regex(bww, outputBf537.Last(), "done", "Flashing Blackfin seems to have failed. Output:" + Utils.nl + String.Join(Utils.nl, outputBf537));//last line should be '... done.'
-
-            //connect (and upload flash config)
-            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, false);
-            //jump to bootloader
-            Bta.runBootloader(bww);//we need the bootloader, because we have to flash the calibration block etc.
-            //flash FrmWrk
-            Bta.flashUpdate(bww, FlashTarget.LorvedorTofBlackfinFrmwrk, Config.s(Extras.Key.FileNameFrmWrk, bww));
-            
-            // Toggles the peak-current reset before the resetting connect, so the peak read at
-            // #InrushCurrent covers that connect.
-            LabJack.toggleOnOff(bww, LabJack.Pin.OutResetCurrentMeasurementPeak); //reset peak current
-            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false);//and reset device
-            // Scales raw current readings by 1.0638297872340425, so 0.94 becomes 1.0. The same
-            // function is reused for the current plot below.
-            Func<double, double> currentCalibration = (double x) => { return 1.0638297872340425 * x; };
-            LabJack.readAnalog(bww, LabJack.Pin.MeasureDeviceCurrentPeak, currentCalibration, LogEn.On, "#InrushCurrent");
-            //flash default ir lut        
-            Bta.flashUpdateFactoryConfigBf537(bww);
-            //flash magic
-            Bta.flashDeviceInfo(bww, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, mac, devicerevision);
-
-            //temporarily save config to ToF adapter TIM-1 block
-            Bta.flashUpdate(bww, FlashTarget.PerMain, Config.s(Extras.Key.FileNameConfigDummy1, bww));
-            //change comp groups
-            Bta.writeRegister(bww, "TempDevBusConfig01", "Address", 30);
-            Bta.writeRegister(bww, "TempDevBusConfig01", "DeviceType", 3);// DEVICE_TYPE_LASER_DRIVERCELL
-            Bta.writeRegister(bww, "TempDevCompConfig01", "CompGroup", 3);
-            Bta.writeRegister(bww, "TempDevCompConfig01", "Factor", 1);
-            // Follows the four TempDev register writes; the resetting connect after it starts the
-            // device again with board type, PON, serial and MAC before the registers are checked.
-            Bta.writeRegMapToNvm(bww);
-            //reset device
-            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, null, mac);
-            //check some registers
-            Check.errorFlags(bww, FrameMode.Calibration);
-            // Register ranges are checked under the tag #regcheck0, after the error flags in
-            // calibration frame mode.
-            Check.registersInRange(bww, "#regcheck0");
-
-            // The default register map is restored before the current plot and the sensor tests,
-            // which come after the comp-group writes above.
-            Bta.restoreDefaultRegMap(bww);
-            // Plots MeasureDeviceCurrent through the same calibration function into
-            // currentMeasurment.csv.
-            LabJack.plotCurrent(bww, LabJack.Pin.MeasureDeviceCurrent, currentCalibration, 1, "currentMeasurment.csv");
-
-            // The trigger-in and loopback outputs were set low by registerLabjackPins at the start
-            // of this run.
-            LabJack.testTriggerIn(bww);
-            LabJack.testTriggerLoopback(bww, LabJack.Pin.OutTriggerLoopback);
-
-            SensorTest.cleanliness(bww);
-            SensorTest.uniformDistance(bww);
-
-            // FPN and then FPPN calibration; the connect after them resets the device before
-            // verifyFppn runs.
-            Calibrate.fpnViaCalibCommand(bww);
-            Calibrate.fppnViaCalibCommand(bww);
-            Bta.connect(bww, LabJack.Pin.OutPowerTester, 0, LabJack.Pin.OutPowerTester, Config.i(Extras.Key.DeviceInitilizationTimeout, bww), 60, true, false, Config.dt(Extras.Key.ToFHwBoard, bww), pon, sqnr, null, mac);
-            Calibrate.verifyFppn(bww, double.NaN);
-
-            // Final check of the FPPN frame-mode register against the configured name, mask and
-            // value, tagged #regcheckend like station 2's last check.
-            Check.registersMaskedValue(bww, Extras.Key.FppnFrameModeRegisterName, Extras.Key.FppnFrameModeRegisterMask, Extras.Key.FppnFrameModeRegisterValue, "#regcheckend");
-        }
-
-        /// <summary>
-        /// Does not inspect jobException. It disconnects and switches the TIM off, then the tester,
-        /// in the same order as the start of executeStation1. It writes the pins without
-        /// registering them, so it relies on the registration done at the start of executeStation1.
-        /// </summary>
-        private static void cleanUpStation1(BatchWorkerWindow bww, Exception jobException)
-        {
-            Bta.disconnect(bww);
-            LabJack.writeDigital(bww, LabJack.Pin.OutPowerEnableTim, false);
-            LabJack.writeDigital(bww, LabJack.Pin.OutPowerTester, false);
         }
 
 
